On the Form 8824 screen, ticking or unticking the foreign-address checkbox swaps the related party's address panels, and the street and city already typed drop out of sight. The user has to type them again. When the user changes the checkbox, street and city should move to the panel now shown, without overwriting anything already there. Loading or resetting a record must not move any text.

Today chkF8824RelFrgnAddrInd has one relevant handler here, CheckedChanged, and all it does is call fnShowFrngAddr. That method only toggles visibility, and its summary says the hidden panel's inputs are left as they are. Someone who fills in the local panel and then realises the related party is abroad ticks the box and sees a different set of editors. The street and city they typed are still held, but in a hidden panel. Both values mean the same thing in either layout, so retyping them is wasted effort and a chance for typos.

The main decision is which event should move the text. fnShowFrngAddr is the wrong place, because the setup and summary part of this form also calls it, probably while a record is being displayed or cleared. CheckedChanged has a similar problem: it also fires when code assigns Checked, so text from one record could slip into the next one halfway through a load. Click on a WinForms CheckBox is raised by the user's mouse or keyboard, not by assigning Checked. With the default AutoCheck behaviour, it is raised after Checked has changed and CheckedChanged has run. A Click handler therefore sees the new state, with the right panel already shown.

I move the text instead of copying it. With a copy, an accidental tick and untick would leave a duplicate address in the hidden foreign editors, and whether saving ignores those would have to be checked. With a move, the same slip puts everything back where it was. It also carries a correction made in one panel back to the other. The move happens per field, only when the source has non-blank text and the target is blank, so a street or city already entered in the target panel is never overwritten. State, ZIP and country stay where they are, because the two layouts probably do not accept the same values for them.

Take txtRelStreetAddr holding "12 Mill Road", txtRelCity holding "Leeds", and both foreign editors empty. At present, ticking the box shows an empty txtF8824RelFrgnAddr and an empty txtF8824RelFrgnCity. With the new handler they show "12 Mill Road" and "Leeds", and the two local editors become empty. If txtF8824RelFrgnCity already holds "York", only the street moves: "York" stays, and "Leeds" remains in txtRelCity.

The summary on fnShowFrngAddr needs to say that the method itself moves nothing and that the Click handler does. A test should pin down the move in both directions, the occupied target, and a tick followed by an untick restoring the starting values. It should also assign Checked from code and confirm that the panels swap while all four editors keep their text. One thing still has to be checked: the paired editors should allow the same text length, since the helper assigns the text without trimming it to fit.

@@ -412,6 +412,9 @@
             rdoThisYrExchangeInd.ValueChanged += new EventHandler(rdoDurYrRelPartySellInd_ValueChanged);
 
             chkF8824RelFrgnAddrInd.CheckedChanged += new EventHandler(chkF8824RelFrgnAddrInd_CheckedChanged);
+            // Click comes from the user only, not from code that assigns Checked, so loading a
+            // record swaps the panels without moving any address text.
+            chkF8824RelFrgnAddrInd.Click += new EventHandler(chkF8824RelFrgnAddrInd_Click);
 
             // Clicks on the form background and on the input group box both go to SetPageFocus.
             this.Click += new EventHandler(SetPageFocus);
@@ -518,9 +521,40 @@
         }
 
         /// <summary>
+        /// Runs after CheckedChanged, so Checked already holds the new state. Street and city mean
+        /// the same in both layouts and follow the user to the panel now shown; state, zip and
+        /// country stay where they were entered.
+        /// </summary>
+        private void chkF8824RelFrgnAddrInd_Click(object sender, EventArgs e)
+        {
+            if (chkF8824RelFrgnAddrInd.Checked)
+            {
+                fnMoveRelAddrText(txtRelStreetAddr, txtF8824RelFrgnAddr);
+                fnMoveRelAddrText(txtRelCity, txtF8824RelFrgnCity);
+            }
+            else
+            {
+                fnMoveRelAddrText(txtF8824RelFrgnAddr, txtRelStreetAddr);
+                fnMoveRelAddrText(txtF8824RelFrgnCity, txtRelCity);
+            }
+        }
+
+        /// <summary>
+        /// Moves the text only into a blank target, so an address already entered there is kept.
+        /// </summary>
+        private void fnMoveRelAddrText(Infragistics.Win.UltraWinEditors.UltraTextEditor txtFrom, Infragistics.Win.UltraWinEditors.UltraTextEditor txtTo)
+        {
+            if (txtFrom.Text.Trim().Length > 0 && txtTo.Text.Trim().Length == 0)
+            {
+                txtTo.Text = txtFrom.Text;
+                txtFrom.Text = "";
+            }
+        }
+
+        /// <summary>
         /// Toggles visibility so exactly one address panel is shown: the foreign panel when the
-        /// checkbox is ticked, otherwise the local one. The hidden panel's inputs are left as they
-        /// are, not cleared.
+        /// checkbox is ticked, otherwise the local one. No input is moved or cleared here; moving
+        /// street and city is left to chkF8824RelFrgnAddrInd_Click.
         /// </summary>
         private void fnShowFrngAddr()
         {
